The eight-pointed outline from CreatePath is distorted at small sizes, because every vertex is cut to a whole number. Opposite points end up at different distances from the centre, and the outline cannot follow fractional bounds. The figure is also left open, so a stroked outline has no proper join where it starts and ends. Bounds with zero height give no usable inner points at all.

Please make CreatePath return one closed outline with exact fractional vertices, which also stays well defined for flat bounds. The adjustment value, its default and the vertex order must keep their present meaning.

CreatePath places eight outer points on the ellipse inscribed in the bounds and eight inner points on a smaller ellipse, then joins them with pairs of AddLine calls. Each coordinate is computed in double precision and then cast to int before it goes into a PointF. PointF stores floats, so the cast gains nothing in storage and only discards the fraction. The existing comment already notes that GetEllipseVertices keeps its fractions, so the two methods in this class disagree about precision.

The loss is easy to see with bounds at the origin, 10 wide and 10 high, and the default adjustment of 38542. I assume here that AngleMath2.bunz turns degrees into radians, which its use inside Math.Cos and Math.Sin strongly suggests. The inner radius is 3.8542, so the inner point at 22.5 degrees is about (8.56, 3.53) and the opposite one at 202.5 degrees is about (1.44, 6.47). The present lines store (8, 3) and (1, 6). Measured from the centre (5, 5), the first point is 3 to the right and 2 up, while its opposite is 4 to the left and 1 down. The new lines store the fractional values as floats, so the two points mirror each other again up to float rounding.

The second weakness is the open figure. The last AddLine ends at the angle of 360 degrees, which coincides with the starting point, but nothing closes the figure. A pen therefore draws two line ends at that tip instead of a join, and this shows with a wide pen. Calling CloseFigure after the loop would solve that part alone. I prefer to collect the sixteen vertices in one array and pass it to AddPolygon, because that closes the figure and also removes the repeated computation of each shared outer point, which today is the end of one step and the start of the next.

The third weakness is the inner size. Both branches of the width and height comparison reduce to the height times the adjustment divided by 100000, as the comment there says. The code then derives innerHeight from an inset and innerWidth from innerHeight * w / h. With bounds 200 wide and 0 high, that last expression is 0 / 0 in float arithmetic, so innerWidth is NaN, and casting NaN to int has no specified result in C#. Scaling both sides by one ratio, adjustment * 2 / 100000, avoids the division by h. The same flat bounds then give an innerWidth of about 154.168, the first inner point lands near (171.22, 0), and the outline collapses to a horizontal line, which is the sensible limit.

For ordinary bounds the ratio gives the same inner ellipse as before, apart from float rounding. With 200 by 100 and the default, the old path yields 77.084 for innerHeight and 154.168 for innerWidth, and the new ratio of 0.77084 yields the same two numbers. The first avsr entry is still read under the same condition, and 38542 still applies otherwise.

A small private helper computes a point on an ellipse from its centre, size and angle, so the outer and inner points share one formula. It subtracts the sine term, which keeps the order in which CreatePath visits the vertices. I leave GetEllipseVertices alone, since it adds the sine term and its callers may depend on that order. Any caller that relies on whole-number vertices from CreatePath will notice the difference. That is probably rare for a drawing path, but it should be checked.

A test should pin down that the path for 10 by 10 bounds has sixteen points, that opposite vertices are symmetric about the centre within a small tolerance, and that the last point carries the close flag. It should also check the inner size for 200 by 100 and confirm that zero height yields only finite coordinates.

@@ -1,14 +1,17 @@
 /*
  * Builds outline geometry inside a bounding rectangle. CreatePath alternates eight points on the
  * ellipse inscribed in the bounds with eight points on a smaller concentric ellipse, joining them
- * into sixteen line segments. GetEllipseVertices returns only eight points on the inscribed
- * ellipse.
+ * into one closed sixteen-sided polygon with fractional coordinates. GetEllipseVertices returns
+ * only eight points on the inscribed ellipse.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class ShapeGeometry9 : ShapeBase3
 {
+	// Inner radius in 1/100000 of the bounds' size, used when the shape has no avsr entry.
+	private const float DefaultAdjustment = 38542f;
+
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
 		int index = 0;
@@ -16,36 +19,34 @@
 		float y = bounds.Y;
 		float w = bounds.Width;
 		float h = bounds.Height;
-		float radius = 0f;
+		float adjustment = DefaultAdjustment;
 		if (ShapeSettings.bfno() != null && ShapeSettings.bfno().avsr.Count > 0)
 		{
-			// Both branches reduce to height × adjustment / 100000, since min(w,h) is h when w > h
-			// and max(w,h) is h otherwise. The adjustment is the first avsr entry, or 38542 when
-			// there is none; with h = 100 the default gives radius = 38.542.
-			radius = ((!(w > h)) ? (System.Math.Max(w, h) * System.Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f) : (System.Math.Min(w, h) * System.Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f));
+			adjustment = System.Convert.ToSingle(ShapeSettings.bfno().avsr[0]);
 		}
-		else
-		{
-			radius = ((!(w > h)) ? (System.Math.Max(w, h) * 38542f / 100000f) : (System.Math.Min(w, h) * 38542f / 100000f));
-		}
-		// innerHeight works out to 2 × radius. For w = 200 and h = 100 this gives inset = 11.458,
-		// innerHeight = 77.084 and innerWidth = 154.168, which keeps the bounds' aspect ratio.
-		float inset = bounds.Height / 2f - radius;
-		float innerHeight = h - inset * 2f;
-		float innerWidth = innerHeight * w / h;
+		// One ratio scales both sides, so the inner ellipse keeps the bounds' aspect ratio and flat
+		// bounds need no division by h. For w = 200 and h = 100 the default gives
+		// innerWidth = 154.168 and innerHeight = 77.084.
+		float innerRatio = adjustment * 2f / 100000f;
+		float innerWidth = w * innerRatio;
+		float innerHeight = h * innerRatio;
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] array = new PointF[3];
+		PointF[] array = new PointF[16];
 		for (index = 0; index < 8; index++)
 		{
-			// Coordinates are truncated to whole numbers and the sine term is subtracted from the
-			// centre y, unlike GetEllipseVertices, which keeps fractions and adds it.
-			array[0] = new PointF((int)(x + w / 2f + System.Math.Cos(AngleMath2.bunz(index * 45)) * w / 2.0), (int)(y + h / 2f - System.Math.Sin(AngleMath2.bunz(index * 45)) * h / 2.0));
-			array[2] = new PointF((int)(x + w / 2f + System.Math.Cos(AngleMath2.bunz((index + 1) * 45)) * w / 2.0), (int)(y + h / 2f - System.Math.Sin(AngleMath2.bunz((index + 1) * 45)) * h / 2.0));
-			array[1] = new PointF((int)(x + w / 2f + System.Math.Cos(AngleMath2.bunz(22.5 + index * 45)) * innerWidth / 2.0), (int)(y + h / 2f - System.Math.Sin(AngleMath2.bunz(22.5 + index * 45)) * innerHeight / 2.0));
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
+			// Even entries are the outer points, odd entries the inner points between them.
+			array[index * 2] = GetEllipsePoint(x + w / 2f, y + h / 2f, w, h, index * 45);
+			array[index * 2 + 1] = GetEllipsePoint(x + w / 2f, y + h / 2f, innerWidth, innerHeight, 22.5 + index * 45);
 		}
+		graphicsPath.AddPolygon(array);
 		return graphicsPath;
+	}
+
+	// The sine term is subtracted from the centre y, unlike GetEllipseVertices, which adds it.
+	private static PointF GetEllipsePoint(float centerX, float centerY, float width, float height, double angle)
+	{
+		double radians = AngleMath2.bunz(angle);
+		return new PointF((float)(centerX + System.Math.Cos(radians) * width / 2.0), (float)(centerY - System.Math.Sin(radians) * height / 2.0));
 	}
 
 	internal static PointF[] GetEllipseVertices(RectangleF bounds)
